The box computed around the nodes is always exactly their extent plus the margins, so a root holding one small node shrinks to a tiny box. Callers should be able to ask for a smallest width and height, with the nodes kept centred. Unless requested, results must stay as they are.

The private H method merges the boxes of all edge targets other than Y and then grows the result by the margins in N. That is the last word on the size: b passes the box to rbPack and uses it to size and place Y. Margins are the only way to influence the result, and they are a fixed addition. Raising them to rescue a box around one small node also inflates a box that is already large enough.

I want a lower bound for each dimension, and the natural place for it is the end of H, after the margins. There the minimum describes the final box, margins included, which is what a caller sees on the root. Applying it in b would mean correcting the values for rbPack and for the graph separately, whereas a single box from H keeps them in agreement. I prefer two settable properties, MinimumWidth and MinimumHeight, to more constructor parameters, because existing construction then compiles unchanged and zero is a harmless default.

Growing only to the right and downwards would leave the nodes stuck in a corner, so I split the missing space evenly and move the left and top edges out by half of it. With uneven margins it is the box including margins that stays centred, so the margins keep their relative effect. Each dimension is handled independently, and a minimum at or below the current size, including a negative one, changes nothing.

Take merged node bounds at x 10, y 20, width 30, height 12 with margins of 5 on every side. Today H gives x 5, y 15, width 40, height 22. With a minimum width of 100 and a minimum height of 20 it gives x -25, y 15, width 100, height 22. With both left at zero it still gives 5, 15, 40, 22. A test should pin down those two cases, plus one where only the height is too small. It should also check that the root's size in the graph matches the returned bounds; dn and dr are probably the box's width and height, so that should follow.

@@ -12,13 +12,30 @@
 if(decoratedAlgorithm is DqK){S=((DqK)(object)decoratedAlgorithm).a();}else{S=decoratedAlgorithm;}if(insets==null){N=new ey(0,0,0,0);}else{N=insets;}}private av U;private ey N;private eP Y;private eX q;private eX w;private av S;
 [global::System.Runtime.CompilerServices.SpecialName]public av a(){return S;}
 /// <summary>
+/// The smallest width of the box around the nodes, insets included. A narrower box is widened
+/// evenly to the left and right. The default of zero imposes no minimum.
+/// </summary>
+public double MinimumWidth{get;set;}
+/// <summary>
+/// The smallest height of the box around the nodes, insets included. A lower box is extended
+/// evenly to the top and bottom. The default of zero imposes no minimum.
+/// </summary>
+public double MinimumHeight{get;set;}
+/// <summary>
 /// Propagates the function call to the decorated algorithm.
 /// </summary>
 public void Rj(eP forbidden,Kq defaultMatrix){U.Rj(forbidden,defaultMatrix);}
 /// <summary>
 /// Propagates the function call to the decorated algorithm.
 /// </summary>
-public aC.KM b(Db boundsPack,Db bounds,KX graph,eP node,aG childConstraint){aC.KM rbPack=U.b(boundsPack,bounds,graph,node,childConstraint);Da bbn=H(graph,node,rbPack);rbPack.H(bbn.c_,bbn.D,((Dy)bbn).L,((Dy)bbn).D);w.h(Y,node);graph.H(Y,bbn.dn,bbn.dr);graph.T(Y,bbn.cy-rbPack.G,bbn.N-rbPack.b);return rbPack;}private Da H(KX graph,eP root,aC.KM rootBounds){Da result=null;for(eR outEdges=p.H();outEdges.L;){eP target=outEdges.A;if(target!=Y){DR location;if(target.E!=null){location=L(target,root,graph,rootBounds);}else{eP original=(eP)w.u(target);DR beTarget=L(original,root,graph,rootBounds);DR neRoot=graph.F(target);location=DR.N(beTarget,neRoot);}result=c(result,new Da(location,graph.r(target)));}outEdges.h();}result=new Da(result.c_-N.n,result.D-N.O,((Dy)result).L+N.n+N.S,((Dy)result).D+N.O+N.F);return result;}private DR L(eP node,eP root,KX graph,aC.KM rootBounds){
+public aC.KM b(Db boundsPack,Db bounds,KX graph,eP node,aG childConstraint){aC.KM rbPack=U.b(boundsPack,bounds,graph,node,childConstraint);Da bbn=H(graph,node,rbPack);rbPack.H(bbn.c_,bbn.D,((Dy)bbn).L,((Dy)bbn).D);w.h(Y,node);graph.H(Y,bbn.dn,bbn.dr);graph.T(Y,bbn.cy-rbPack.G,bbn.N-rbPack.b);return rbPack;}private Da H(KX graph,eP root,aC.KM rootBounds){Da result=null;for(eR outEdges=p.H();outEdges.L;){eP target=outEdges.A;if(target!=Y){DR location;if(target.E!=null){location=L(target,root,graph,rootBounds);}else{eP original=(eP)w.u(target);DR beTarget=L(original,root,graph,rootBounds);DR neRoot=graph.F(target);location=DR.N(beTarget,neRoot);}result=c(result,new Da(location,graph.r(target)));}outEdges.h();}result=new Da(result.c_-N.n,result.D-N.O,((Dy)result).L+N.n+N.S,((Dy)result).D+N.O+N.F);
+// Enforce the minimum size last, so that it includes the insets. The missing space is split
+// evenly between opposite sides to keep the box centered.
+double width=MinimumWidth>((Dy)result).L?MinimumWidth:((Dy)result).L;
+double height=MinimumHeight>((Dy)result).D?MinimumHeight:((Dy)result).D;
+double left=result.c_-(width-((Dy)result).L)/2;
+double top=result.D-(height-((Dy)result).D)/2;
+return new Da(left,top,width,height);}private DR L(eP node,eP root,KX graph,aC.KM rootBounds){
 // Sums the translations of the nodes between node and root; the last step before the root uses the
 // root matrix differently (G minus bis) than the inner steps, which add bis directly.
 DR result;if(node==root){result=new DR(rootBounds.G,rootBounds.b);}else{double tx=0,ty=0;eP walker=node.H.c;while(walker!=root){eP subwalker=walker.H.c;aC.KM rb=L(walker);if(subwalker!=root){tx+=rb.bis;ty+=rb.bit;}else{tx+=rb.G-rb.bis;ty+=rb.b-rb.bit;}walker=subwalker;}RR rn=graph.Oh(node);result=new DR(rn.A+tx,rn.L+ty);}return result;}private aC.KM L(eP forNode){return (aC.KM)q.u(forNode);}
